The base XML file can describe its type and GUID only when a descriptor row already exists. Code that builds a file in memory cannot set its type, because FileType is read-only. Setting FileGuid on a file whose descriptor table is still empty fails with an index error instead of recording the value. There is also no way to ask whether the descriptor is present before reading it. New files should be able to get a complete descriptor: their type, plus a fresh GUID when they have none. Reading existing files must behave exactly as it does today.

Today the descriptor lives in the first row of the table that the base constructor adds, and both properties go straight to Rows[0]. FileType has only a getter. It turns the stored text back into an XmlFileType with Enum.Parse. FileGuid has a getter and a setter, and both index Rows[0] directly. Nothing in the class ever creates that row. A freshly constructed file is therefore a descriptor table with no rows, until something else fills it, probably a load from disk. The header comment states this plainly: the row must exist before either property is used.

The gap shows up on the write side. A new ProjectFile or TemplateFile built in memory has no way to declare itself BidProject or TemplateList, because FileType cannot be set. The project manager compares pfile.FileType against XmlFileType.BidProject, so a file that was never given its type cannot pass that check. The FileGuid setter is worse. On an empty table, assigning any GUID throws an IndexOutOfRangeException from Rows[0], although the caller only wanted to record a value.

I want the write paths to create the descriptor row on demand, and the read paths to stay exactly as they are. A private helper will look up the descriptor table. If the table has no rows, it adds one made with NewRow, and then it returns Rows[0]. The new FileType setter and the FileGuid setter both go through this helper. The getters do not use it. Reading a missing descriptor still throws from Rows[0], and the tests that read FileType and FileGuid from loaded files still get the same values. A read is not the moment to invent a descriptor. Silently creating a row there would turn a malformed file into an Unknown-typed one, or into one with a blank GUID.

Because the getters still throw, callers need a cheap way to check first. A HasDescriptor property returns whether the descriptor table has at least one row. I prefer that to wrapping the getters in try/catch or changing their exceptions, which callers may already rely on.

For new files I also add InitializeDescriptor(XmlFileType type). It makes sure the row exists and writes the type. It also writes Guid.NewGuid().ToString() into the GUID column, but only when that column is null or empty. Keeping an existing GUID matters: reinitialising a loaded file must not quietly give it a new identity, since FileGuid is what ties saved files together. The default Guid format gives the lowercase hyphenated form, the same shape as the GUIDs the tests compare against.

The type is stored with value.ToString(), so it writes the enum name. That is the form Enum.Parse reads back case-sensitively in the getter, so a round trip is exact. For example, setting FileType to BidProject on an empty file gives one descriptor row whose type field is "BidProject", and the getter then returns BidProject. Today the same file has no row, and its getter throws. An existing row may still hold numeric text such as "2". The getter keeps turning that into BidProject, and only a new set rewrites it as the name. Assigning a cast value outside the enum writes its number as text, which also parses back unchanged.

Consider a second example: a fresh TemplateFile whose descriptor table has no rows. Under the present code, setting FileGuid to "abc" throws. Under the new code, the row is created and FileGuid then reads "abc". If InitializeDescriptor(XmlFileType.TemplateList) is called afterwards, the type becomes "TemplateList" and "abc" is kept, because the GUID column is not empty.

One risk remains. The helper adds a row before any values are set. If FileDescriptorTable declares other columns that disallow nulls without defaults, Rows.Add would throw NoNullAllowedException. It probably only defines a few plain columns, but that still has to be checked against the table's definition. The header comment also becomes false as written, so I reword it: reading still requires the row, while setting either property or calling InitializeDescriptor creates it.

Tests should cover several cases. Setting FileType on a new file makes HasDescriptor true and reads back the same value. Setting FileGuid on an empty table no longer throws. InitializeDescriptor produces a parseable, non-empty GUID and leaves an existing one untouched. Reading FileType on an empty table still throws as before.

@@ -1,7 +1,9 @@
 /*
  * Defines the base DataSet for the program's XML files. Its constructor adds the file descriptor
  * table, and derived constructors then append their own tables after it. FileType and FileGuid
- * read and write only the first descriptor row, so that row must exist before either is used.
+ * read and write only the first descriptor row. Reading either requires that row to exist
+ * (check HasDescriptor first); setting either, or calling InitializeDescriptor, creates the
+ * row when the descriptor table is still empty.
  */
 using System;
 using System.Data;
@@ -33,6 +35,27 @@
                 return (FileDescriptorTable)Tables[FileDescriptorTable.TABLE_NAME];
             }
         }
+
+        // True when the descriptor table holds at least one row, so FileType and FileGuid can be read.
+        public bool HasDescriptor
+        {
+            get
+            {
+                return Tables[FileDescriptorTable.TABLE_NAME].Rows.Count > 0;
+            }
+        }
+
+        // Gives a file its descriptor: writes the type and, when the row has no GUID yet, a newly
+        // generated one. An existing GUID is kept so that reinitialising never changes a file's identity.
+        public void InitializeDescriptor(XmlFileType type)
+        {
+            DataRow row = EnsureDescriptorRow();
+            row[FileDescriptorTable.TYPE_FIELD] = type.ToString();
+            if (row.IsNull(FileDescriptorTable.GUID_FIELD) || row[FileDescriptorTable.GUID_FIELD].ToString().Length == 0)
+            {
+                row[FileDescriptorTable.GUID_FIELD] = Guid.NewGuid().ToString();
+            }
+        }
         public XmlFileType FileType
         {
             get
@@ -42,6 +65,12 @@
                 // BidProject.
                 string fileTypeName = Tables[FileDescriptorTable.TABLE_NAME].Rows[0][FileDescriptorTable.TYPE_FIELD].ToString();
                 return (XmlFileType)Enum.Parse(typeof(XmlFileType), fileTypeName);
+            }
+            set
+            {
+                // Stored as the enum name, which the getter parses back unchanged. Creates the
+                // descriptor row when the table is empty.
+                EnsureDescriptorRow()[FileDescriptorTable.TYPE_FIELD] = value.ToString();
             }
         }
 
@@ -53,8 +82,20 @@
             }
             set
             {
-                Tables[FileDescriptorTable.TABLE_NAME].Rows[0][FileDescriptorTable.GUID_FIELD]=value;
+                EnsureDescriptorRow()[FileDescriptorTable.GUID_FIELD]=value;
             }
+        }
+
+        // Returns the first descriptor row, adding an empty one first when the table has none.
+        // Only the setters use this; the getters still require the row to exist.
+        private DataRow EnsureDescriptorRow()
+        {
+            DataTable table = Tables[FileDescriptorTable.TABLE_NAME];
+            if (table.Rows.Count == 0)
+            {
+                table.Rows.Add(table.NewRow());
+            }
+            return table.Rows[0];
         }
         #endregion
     }
